The drop-down list of the selector bar always opens directly below the text box, wherever the bar sits on the screen. When the bar is near the bottom edge, part or most of the list lands behind the taskbar or off the screen, and those items cannot be seen or picked. The list should open above the text box when it does not fit below and there is more room above. If neither side can hold it, it should shrink to whole rows that fit. Where there is room below, position and size must stay as they are.

The constructor takes the text box's location, offsets it by the box height plus one, converts that point to screen coordinates and uses it as the top left corner of the form. The height comes from the item count and row height, capped at 300 pixels, plus the gap between the form and the list's client area. Nothing in that calculation asks where the screen ends, so the list always hangs downwards, even when there is hardly any space under the bar.

Take a working area from 0 to 1040, a text box from 980 to 1000 in screen coordinates, ten items of 13 pixels and, say, a 4 pixel gap. The height is 130 plus 4, so 134. Today the list opens at 1001 and ends at 1135, which is 95 pixels past the working area, and only the first couple of rows can be seen. With the new placement there are 39 pixels below and 979 above, so the list opens at 845 and ends at 979, one pixel above the box. That mirrors the one pixel of distance it already keeps below.

The choice of side needs two conditions together: the list does not fit below, and the space above is strictly larger than the space below. The first condition alone would move a list to the top of the screen where it might be cut even harder. The second alone would flip lists that fit perfectly well underneath and surprise people who are used to the present position. On a tie the list stays below, which is the familiar side.

Flipping alone does not cover a short screen. With a working area from 0 to 500, a box from 240 to 260 and forty items, the cap gives 23 rows or 299 pixels, 303 with the same gap. Both sides offer 239 pixels, so the list stays below, and today it would run from 261 to 564. I reduce it to whole rows in the same spirit as the existing 300 pixel cap: 235 usable pixels hold 18 rows, which makes 238 with the gap, ending at 499. At least one row is kept when the space is almost nothing, and the reduced height never exceeds the requested one, so an empty list cannot grow through this step.

I could simply slide the list upwards until it fits, but then it would cover the text box it belongs to. Lowering the 300 pixel cap would not help either, because the trouble is the position of the bar and not the length of the list; a short list at the bottom edge is cut just the same. Placement relative to the box, with the height adjusted only as a last resort, leaves the ordinary case alone.

The screen is taken from the text box rectangle and not from the primary display, so a bar on a second monitor is measured against that monitor. I use the working area because it leaves out the taskbar. The vertical limits are read from its top and bottom, so a monitor whose coordinates start at a negative value or at an offset works too. The horizontal position stays tied to the left edge of the box, and the width is computed from the same two edges as before.

Because the calculation now needs the top of the box as well as its bottom, I keep the whole rectangle where only a shifted point was held, and convert it once. For a box from 300 to 320 on the first screen the list still opens at 321 with height 134, exactly as it does now. The bar creates the list by passing only itself, and that call stays valid. The message filter compares a message's window handle with that of the list box, so that comparison does not depend on where the list opens.

A test should create the list with the bar at chosen positions and check the form's bounds: plenty of room below, a bar near the bottom edge, and a list too tall for either side. The first must match the present bounds exactly, the second must end above the text box, and the third must stay inside the working area with a whole number of rows. The opening comment also says the list appears under the box, so it has to mention the other side.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless pop-up list of the selector bar's items under the bar's text box. A left
+ * Shows a borderless pop-up list of the selector bar's items under the bar's text box, or above
+ * it when the list doesn't fit below and there is more room above. A left
  * press picks an item, and a short drag hands that item to the bar for drag and drop. The bar
  * creates the list and keeps it in mp_ListBox. Dispose clears that field and removes the message
  * filter added in the constructor, which lets the bar open a new list later.
@@ -52,15 +53,14 @@
 		Application.AddMessageFilter(m_MessageFilter);
 
 		{
-			Point ScreenPoint = mr_DragObjectDlgBar.m_TextBox.Bounds.Location;
-			ScreenPoint.Offset(0, mr_DragObjectDlgBar.m_TextBox.Bounds.Height + 1);
+			Rectangle TextBoxBounds = mr_DragObjectDlgBar.m_TextBox.Bounds;
 
 			int iItemHeight = m_ListBox.ItemHeight;
 			int iItemCount = m_ListBox.Items.Count;
 		
 			// The list spans from the text box's left edge to the drop button's right edge, which
 			// is 148 - 24 = 124 pixels with the designer layout.
-			int iWidth = mr_DragObjectDlgBar.m_ComboBoxButton.Bounds.Right - ScreenPoint.X;
+			int iWidth = mr_DragObjectDlgBar.m_ComboBoxButton.Bounds.Right - TextBoxBounds.X;
 			int iHeight = iItemHeight * iItemCount;
 
 			// Caps the height to whole rows within 300 pixels: with 13-pixel rows and 40 items,
@@ -74,11 +74,13 @@
 
 			// Adds the gap between the form height and the list's client height, so the list's
 			// border doesn't cut off the last row.
-			iHeight += this.Bounds.Height - m_ListBox.ClientRectangle.Height;
-
-			ScreenPoint = mr_DragObjectDlgBar.PointToScreen(ScreenPoint);
-
-			Rectangle NewBounds = new Rectangle(ScreenPoint.X, ScreenPoint.Y, iWidth, iHeight);
+			int iBorderHeight = this.Bounds.Height - m_ListBox.ClientRectangle.Height;
+
+			iHeight += iBorderHeight;
+
+			TextBoxBounds = mr_DragObjectDlgBar.RectangleToScreen(TextBoxBounds);
+
+			Rectangle NewBounds = GetPopupBounds(TextBoxBounds, iWidth, iHeight, iBorderHeight);
 
 			this.Bounds = NewBounds;
 		}
@@ -148,6 +150,33 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Places the list one pixel below the text box, or one pixel above it when the list doesn't
+	/// fit below and there is more room above. All positions are in screen coordinates.
+	/// </summary>
+	private Rectangle GetPopupBounds(Rectangle TextBoxBounds_, int iWidth_, int iHeight_, int iBorderHeight_)
+	{
+		Rectangle WorkingArea = Screen.FromRectangle(TextBoxBounds_).WorkingArea;
+
+		int iRoomBelow = WorkingArea.Bottom - (TextBoxBounds_.Bottom + 1);
+		int iRoomAbove = (TextBoxBounds_.Top - 1) - WorkingArea.Top;
+
+		bool bAbove = iHeight_ > iRoomBelow && iRoomAbove > iRoomBelow;
+		int iRoom = bAbove ? iRoomAbove : iRoomBelow;
+
+		// Neither side is high enough: keep only whole rows, but at least one.
+		if (iHeight_ > iRoom)
+		{
+			int iCount = Math.Max(1, (iRoom - iBorderHeight_) / m_ListBox.ItemHeight);
+
+			iHeight_ = Math.Min(iHeight_, m_ListBox.ItemHeight * iCount + iBorderHeight_);
+		}
+
+		int iTop = bAbove ? TextBoxBounds_.Top - 1 - iHeight_ : TextBoxBounds_.Bottom + 1;
+
+		return new Rectangle(TextBoxBounds_.X, iTop, iWidth_, iHeight_);
+	}
+
 	private void ListBox_MouseDown(object sender, MouseEventArgs e)
 	{
 		if (e.Button == MouseButtons.Left
